An access check answers for one policy at a time. A screen or action guarded by several policies has to chain the single checks by hand, and each caller must pick the right operator and decide what an empty set of policies means. Let callers ask in one call whether a permission is held for every policy in a set, or for at least one of them, for both the plain and the read-write policies. An empty set must never grant access. Existing implementations of the service must keep compiling untouched.

Both HasAccessPermission members take exactly one policy and one permission type and return a bool. One works with AccessReadWritePolicyType and AccessReadWritePermissionType, the other with AccessPolicyType and AccessPermissionType. That is enough for a button tied to a single policy, but not for a feature that spans several. There the caller has to combine the calls itself, and nothing in the contract says whether the combination should be all-of or any-of. In a permission check, writing || where && was meant opens something that should stay closed, so I want the two intentions to have names.

The obvious place for the new questions is the interface itself, next to the single checks. I decide against that, because every class implementing it would then have to supply four more members, and so would any hand-written test double. Default interface members would avoid the burden, but they need runtime support that a library with Standard in its namespace probably cannot count on for all its consumers. The new questions are also fully derivable from the existing one, so there is nothing for an implementation to decide. Extension methods on IUserAccessPermissionService fit this: callers write them as if they were members, and implementers notice nothing.

I put the static class in the same namespace as the interface, so any code that already imports the namespace for the service sees the methods without another using. There are two names, HasAllAccessPermissions and HasAnyAccessPermission, each with one overload per policy family, mirroring the pair of single checks. The permission type comes first and the policies last, the reverse of HasAccessPermission, because a params array has to be the final parameter. That difference is a small awkwardness, but mixing up the two arguments does not compile, since they are distinct enum types.

Take two policies, where the service grants the requested permission for the first and refuses it for the second. With the present members a caller makes two calls, gets true and false, and must join them: && gives false, || gives true, and both versions look equally plausible in review. With the new methods HasAllAccessPermissions returns false and HasAnyAccessPermission returns true for the same pair, and the name states which was intended. If both are granted, both methods return true; if neither is, both return false.

The empty set is the case that needs care. Enumerable.All returns true for an empty sequence, so a bare All over zero policies would report access as granted, for example when a caller builds the array from a filter that matches nothing. For a permission check I want that to come out closed, so the all-of methods first require policies.Length to be greater than zero and return false otherwise. Any already returns false on an empty sequence, so the any-of methods need no such condition, and the two agree on the empty case.

Evaluation is lazy in the same way as the hand-written operators: All stops at the first refused policy and Any at the first granted one. Nothing is remembered between calls, so each answer reflects what the service says at that moment. The decision about a single policy stays wholly with the implementation's HasAccessPermission, including whatever precedence it applies between permissions. The only supporting change is the System.Linq import, plus a cross-reference in the comments of both single checks so that a reader who finds those also finds the combined form.

Tests can use a small fake service that grants a chosen set of policies. They should pin down the mixed pair, the fully granted pair and the fully refused pair for both methods, and above all the call with no policies, which must return false from each. The same cases should run against both policy families, because the overloads are separate bodies and a slip in one would not show up in the other.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using PribeDex.Impact.Common.Standard.Enums;
 
 namespace PribeDex.Impact.Common.Standard.Interfaces
@@ -15,6 +16,7 @@
         /// <param name="policy">Particular party of <see cref="PolicyType"/></param>
         /// <param name="permissionType">Gainable <see cref="ReadWritePermissionType"/> to fulfill the policy</param>
         /// <returns>The summary gained permissions to complete the policy </returns>
+        /// <seealso cref="UserAccessPermissionServiceExtensions"/>
         bool HasAccessPermission(AccessReadWritePolicyType policy, AccessReadWritePermissionType permissionType);
 
         /// <summary>
@@ -37,6 +39,7 @@
         /// <param name="policy">Particular party of <see cref="PolicyType"/></param>
         /// <param name="permissionType">Gainable <see cref="PermissionType"/> to fulfill the policy</param>
         /// <returns>The summary gained permissions to complete the policy </returns>
+        /// <seealso cref="UserAccessPermissionServiceExtensions"/>
         bool HasAccessPermission(AccessPolicyType policy, AccessPermissionType permissionType);
 
         /// <summary>
@@ -56,4 +59,42 @@
         /// </summary>
         void SetDefaultPermissions();
     }
+
+    /// <summary>
+    /// Access checks that span several policies at once. An empty set of policies never grants access
+    /// </summary>
+    public static class UserAccessPermissionServiceExtensions
+    {
+        /// <summary>
+        /// Evaluates whether the permission is gained for every one of the given read-write policies
+        /// </summary>
+        public static bool HasAllAccessPermissions(this IUserAccessPermissionService service, AccessReadWritePermissionType permissionType, params AccessReadWritePolicyType[] policies)
+        {
+            return policies.Length > 0 && policies.All(policy => service.HasAccessPermission(policy, permissionType));
+        }
+
+        /// <summary>
+        /// Evaluates whether the permission is gained for every one of the given policies
+        /// </summary>
+        public static bool HasAllAccessPermissions(this IUserAccessPermissionService service, AccessPermissionType permissionType, params AccessPolicyType[] policies)
+        {
+            return policies.Length > 0 && policies.All(policy => service.HasAccessPermission(policy, permissionType));
+        }
+
+        /// <summary>
+        /// Evaluates whether the permission is gained for at least one of the given read-write policies
+        /// </summary>
+        public static bool HasAnyAccessPermission(this IUserAccessPermissionService service, AccessReadWritePermissionType permissionType, params AccessReadWritePolicyType[] policies)
+        {
+            return policies.Any(policy => service.HasAccessPermission(policy, permissionType));
+        }
+
+        /// <summary>
+        /// Evaluates whether the permission is gained for at least one of the given policies
+        /// </summary>
+        public static bool HasAnyAccessPermission(this IUserAccessPermissionService service, AccessPermissionType permissionType, params AccessPolicyType[] policies)
+        {
+            return policies.Any(policy => service.HasAccessPermission(policy, permissionType));
+        }
+    }
 }
